The tank drawing always looks the same: a cyan shape with a black edge and one black line under the dome. A screen that uses it has no way to show how full the tank is. Let the owner of the drawing say how full it is, from empty to full, and choose the color of the contents. The contents should rise from the floor, with full meaning the line under the dome. Out-of-range values should stay inside the tank. A drawing whose owner sets nothing must look exactly as it does today.

Today Paint produces one picture. The brush is set to opaque cyan, the outline polygon is filled with it, the same polygon is stroked with the black pen, and then a horizontal line is drawn at y=224. Nothing in that sequence depends on any state a caller could set. A tank symbol is the natural place to show a level, and this one can only say that a tank exists.

The drawing already has a good mark for full. The line at y=224 spans the whole width and sits 39 units below the dome's base at y=185, so at that height the sides are still straight. If I treat it as the full mark, the contents are a plain rectangle between x=28 and x=970, from the floor at y=656 up to some height no higher than 224. That gives 432 units of travel.

The alternative is to let the contents run up into the dome. That needs clipping against the curved outline, which means saving and restoring the clip on a Graphics that belongs to the caller, and it makes the top of the scale hard to read. It also leaves the existing line without a meaning. The rectangle is simpler and gives the line a purpose, so I prefer it. The cost is that the dome always stays cyan, even at full, and I accept that.

I express the level as a fraction from 0 to 1 rather than as a y coordinate or a percentage. A coordinate would leak the 999 by 684 space to every caller, and a fraction converts easily from whatever unit the caller measures in. The color is a separate setting with a darker blue as its default, because contents in the same cyan as the body would be invisible. A translucent color also works and simply blends over the cyan.

Order inside Paint matters. The contents have to come after the body fill, or the cyan would cover them, and before DrawPolygon, or they would eat the inner half of the two-unit black edge along the sides and the floor. So the call goes between FillPolygon and DrawPolygon. At that point the inherited point array still holds the outline, and DrawPolygon is about to read it again. The contents therefore must not touch that array, and FillRectangle with plain numbers avoids the trap. Only the brush color changes, and Paint sets the brush again right after the outline, so it ends in the same state as now.

Take a level of 0.5. The height is 432 times 0.5, which is 216, so the rectangle starts at y=440 and reaches 656. Under the present lines a pixel at (500,500) is cyan, 0,255,255, whatever the caller wants to show. Under the new lines it is 0,96,192 with the default color, while (500,400) is still cyan. At a level of 1 the height is 432 and the top lands at 224, exactly where the black line is then drawn over the boundary.

Bad input needs a defined answer, because a measured value can drift slightly past its limits. Anything above 1 is stored as 1, so 1.7 paints the same as full instead of spilling into the dome. Zero and negative values are stored as 0. NaN is the awkward case, since every ordinary comparison with it is false. Writing the lower test as "not greater than zero" sends NaN to empty as well, so it never reaches the rectangle arithmetic.

Compatibility rests on the default. The level starts at 0, and at 0 the contents step returns before it touches the brush or the Graphics, so a caller that sets nothing gets the same calls with the same values. The line under the dome now takes its coordinates from the same constants as the contents, still 28, 970 and 224. That way the full mark and the line cannot drift apart later. The sizes set in the constructor stay at 999 by 684.

Two limits are worth stating. Setting the level only stores it, so the owner has to repaint to see the change, which is probably how the rest of the drawing's state works too, though the base class should be checked for that. The floor and wall constants also have to agree with the outline's own corners. The constructor's comment on the margins, with its 970 and 656, confirms the right and bottom ones. The header comment needs to mention the contents and their place in the order, since it describes the drawing as three pieces.

A test can paint into a 999 by 684 bitmap and read pixels well away from the edges. It should pin that the default picture has cyan at (500,500), that 0.5 puts the contents color there but not at (500,400), and that 1.7 leaves (500,200) cyan. Reading the level back after setting -1, 1.7 and NaN should give 0, 1 and 0. One more check should confirm that the black edge on the floor survives at full, because that is what the painting order protects.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed outline in a 999 by 684 space: a cyan, black-edged shape with a rectangular lower
  * body and a dome on top. One horizontal black line crosses it just below where the dome meets the
- * sides. Paint reassigns the inherited brush, pen, fill mode and point array before each piece,
- * fill before outline before line. The constructor sets the original and display size to the
+ * sides. Optional contents fill the body from the floor up to that line at most; by default the
+ * tank is empty. Paint reassigns the inherited brush, pen, fill mode and point array before each
+ * piece, fill before outline before line. The contents come between fill and outline and change
+ * only the brush. The constructor sets the contents color, and the original and display size to the
  * drawing's extent, and the other two overrides draw nothing.
  */
 using System.Drawing;
@@ -12,6 +14,45 @@
 {
 	public class svg_simpletank3 : SVG
 	{
+		// The straight-sided part of the tank that can hold contents. SeamY is the line under the
+		// dome and counts as full. The values have to match the outline in Paint.
+		private const float LeftX = 28;
+		private const float RightX = 970;
+		private const float SeamY = 224;
+		private const float FloorY = 656;
+
+		private float _contentlevel = 0f;
+		private Color _contentcolor;
+
+		// How full the tank is drawn, from 0 (empty, the default) to 1 (up to the line under the
+		// dome). Values outside that range are clamped, and NaN counts as empty.
+		public float ContentLevel
+		{
+			get { return _contentlevel; }
+			set
+			{
+				if (!(value > 0f))
+				{
+					_contentlevel = 0f;
+				}
+				else if (value > 1f)
+				{
+					_contentlevel = 1f;
+				}
+				else
+				{
+					_contentlevel = value;
+				}
+			}
+		}
+
+		// Color of the contents. It has no effect while the tank is empty.
+		public Color ContentColor
+		{
+			get { return _contentcolor; }
+			set { _contentcolor = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,0,255,255);
@@ -58,6 +99,8 @@
 			_pointfs[33] = new PointF(970, 177);
 			_pointfs[34] = new PointF(970,185);
 			g.FillPolygon(_b,_pointfs,_fm);
+			// Before the outline, so that the black edge stays on top of the contents.
+			PaintContent(g);
 			g.DrawPolygon(_p,_pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -65,13 +108,25 @@
 			_fm = FillMode.Winding;
 			// This line at y=224 spans the full width, 39 below the dome's base at y=185.
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28, 224);
-			_pointfs[1] = new PointF(970,224);
+			_pointfs[0] = new PointF(LeftX, SeamY);
+			_pointfs[1] = new PointF(RightX, SeamY);
 			g.DrawLines(_p,_pointfs);
 			// Resets g's world transform to identity after drawing.
 			g.ResetTransform();
 		}
 	
+		// Leaves _pointfs alone, because Paint still needs the outline in it afterwards.
+		private void PaintContent(Graphics g)
+		{
+			if (_contentlevel <= 0f)
+			{
+				return;
+			}
+			float height = (FloorY - SeamY) * _contentlevel;
+			_b.Color = _contentcolor;
+			g.FillRectangle(_b, LeftX, FloorY - height, RightX - LeftX, height);
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
  
@@ -84,6 +139,7 @@
 
 		public svg_simpletank3()
 		{
+			_contentcolor = Color.FromArgb(255,0,96,192);
 			// 999-970=29 and 684-656=28, which leaves about 28 of margin around the outline.
 			_originalsize.Width = 999;
 			_originalsize.Height = 684;
